Unticking the tax checkbox only greys out the tax fields. Whatever amounts they hold are still saved on OK, so a user who turns tax off still gets tax stored on the record. When the box is unticked, saving should record zero tax credit and zero tax deduction.

Today `ckTax` only drives `disEnable`, which enables or disables `gbTax`. After `ShowDialog` returns from an OK close, `doShow` copies `txtTaxCredit.AsDouble` and `txtTaxDeduct.AsDouble` into `tran_group_taxcredit` and `tran_group_taxdeduct` without looking at the checkbox. Take a record loaded with credit 12 and deduction 0. The box starts ticked. If the user unticks it and presses OK, 12 and 0 are written back. The checkbox reads as "this transaction has no tax", but it has no effect on the stored data.

I will make the write-back depend on `ckTax.Checked`. If it is ticked, the field values go through as before. If it is unticked, both tax fields become 0, so the example above saves 0 and 0. I considered clearing the text boxes in the CheckedChanged handler instead. That would throw away the user's figures on an accidental toggle, and the handler also runs while `doShow` is setting up the form. Deciding at save time keeps the figures visible and recoverable until OK is pressed. A cancel returns before this point, so this write-back does not run, as it does not today.

The risk is silently dropping existing tax on a record where the box started unticked. The tick test in `doShow` uses `> 0`, so a record holding credit -3 opens unticked. Under the new rule OK would write 0 and lose that value. This matters most for records that `checkAllowEdit` rejects, where `ckTax` is disabled and the user cannot tick it. I will change the test to `!= 0`, which is what its comment ("Any non-zero tax value ticks the box") already says. With that change, a record with any stored tax opens ticked and round-trips unchanged, whether or not it is editable. Credit -3 now opens ticked and saves -3.

`FormClosing` probably pulls bound controls into the MetaTable through `retrieveControls`. Since `doShow` writes the tax fields after that, its values win. A test should cover three cases with OK. Ticked with 12 and 0 saves 12 and 0. Unticked after loading 12 saves 0 and 0. A loaded negative credit opens with the box ticked and is saved back unchanged.

@@ -61,7 +61,7 @@
             // Any non-zero tax value ticks the box. For example, credit 0 and deduction 5 ticks
             // it. The change fires ckTax_CheckedChanged_1, which re-runs disEnable to enable
             // gbTax.
-            if (this.txtTaxCredit.AsDouble > 0 || this.txtTaxDeduct.AsDouble > 0)
+            if (this.txtTaxCredit.AsDouble != 0 || this.txtTaxDeduct.AsDouble != 0)
             {
                 this.ckTax.Checked = true;
             }
@@ -105,8 +105,18 @@
             }
             // The payment method is not written here because FormClosing has already set it.
             this.metaTable.Fields("tran_group_total").AsDouble = this.dbText1.AsDouble;
-            this.metaTable.Fields("tran_group_taxcredit").AsDouble = this.txtTaxCredit.AsDouble;
-            this.metaTable.Fields("tran_group_taxdeduct").AsDouble = this.txtTaxDeduct.AsDouble;
+            // With the tax box unticked the record carries no tax, whatever amounts are still
+            // sitting in the disabled tax fields.
+            if (this.ckTax.Checked)
+            {
+                this.metaTable.Fields("tran_group_taxcredit").AsDouble = this.txtTaxCredit.AsDouble;
+                this.metaTable.Fields("tran_group_taxdeduct").AsDouble = this.txtTaxDeduct.AsDouble;
+            }
+            else
+            {
+                this.metaTable.Fields("tran_group_taxcredit").AsDouble = 0;
+                this.metaTable.Fields("tran_group_taxdeduct").AsDouble = 0;
+            }
             this.metaTable.Fields("tran_group_descr").AsString = this.txtDescr.AsString;
             return true;
         }
